The two history backfill actions say almost nothing about what they did. AddHistoryContractData passes over check documents without a contract card and still returns plain success, and when a row breaks the run the caller learns neither which document it was nor how many went in before it. CreateHistoryDocToMiddleTable runs all error texts together without saying which documents they belong to. Both results should also carry `total`, `handled` and `unhandledids` (comma-separated), and a contract run broken off at a row should give `stoppedid`. The existing `success` and `error` entries must keep their meaning and text.

AddHistoryContractData is a batch job whose only feedback is a flag and perhaps one message. It walks the selected check documents, looks up a contract card for each and inserts one record per document. When the card is missing, the loop simply continues, and the run still ends with success set to true. Whoever started it has no hint that anything was left out, although the comment beside that line already admits the same document will be selected again on every later run.

The failure path has a similar hole. An exception anywhere in the loop lands in the catch, which adds success as false and an error made of the info prefix and the exception message. Records inserted earlier stay in place, because each insert stands on its own. The message from a failed decimal parse does not say which check document held the bad value, so the person repairing the data has to go looking for it.

CreateHistoryDocToMiddleTable has the opposite trouble: it keeps going, but it blurs the outcome. Each docErr is appended to errinfo with no separator, and the id held in sCheckDocID at that moment is never recorded next to it. A message may happen to mention its document, but nothing in this action guarantees that, and with several failures the texts run into one another.

The need is the same in both places, so I want one vocabulary for both results. Total is the number of rows the query gave, handled is the number that went through, and unhandledids names the ones the run passed over or that came back with an error. A small private helper, AddBackfillProgress, writes these three entries, which keeps the key names from drifting apart between the two actions. Being private, it is not exposed as a web action.

I considered making the contract run carry on past a bad row and collect the errors, as the other action does. That would change when inserts happen and what success false means, which is a larger decision than telling the caller what took place. Likewise I could put a separator or an id into the error text of the second action, but someone may already compare or display that text. New entries beside the old ones leave both texts exactly as they are.

The contract figures have to survive an exception, so the counters, the list and the current id are declared before the try. The progress call then sits after the catch, just before the return, where it serves the successful and the broken-off run alike. The inserted counter goes up only after Insert has returned, so a document whose insert throws is not counted as handled.

The id of the current check document is taken at the top of each pass, before the card lookup, because the lookup parses documentid and that parse is one of the things that can throw. The catch adds stoppedid only if this id is not empty. If the query itself fails, the loop never starts, the id is still empty and the entry is absent. In that case total and handled are both 0 and unhandledids is an empty string, which is an honest picture of a run that never got going.

Take four selected check documents with ids 101, 102, 103 and 104, where 101 is sound, 102 has no contract card and 103 has a blank documentid. Today 101 is inserted, 102 is passed over, and the parse for 103 throws; the caller gets success false and an error holding the prefix and the parse message. With the new lines the same two entries come back unchanged, together with total 4, handled 1, unhandledids "102" and stoppedid "103". The gap between 4 and the other figures shows that 104 was never reached. If 103 and 104 were sound instead, today's answer would be just success true, whereas the new one adds total 4, handled 3 and unhandledids "102".

For the other action, suppose documents 7, 8 and 9 are sent, 7 comes back with the text "A" and 9 with "B". The present result is success false with error "AB". Afterwards the error is still "AB", and the result also holds total 3, handled 1 and unhandledids "7,9". A document counts as handled when its docErr is null or empty, which is precisely the case in which it adds nothing to errinfo, so the list of ids is empty exactly when success is true.

I keep the new values to integers and strings on purpose. The dictionary holds untyped values and so far carries only a boolean and a string. Putting a List of ids in it would look fine as JSON, but an XML response built from untyped values can stumble over a collection type it has not been told about. A comma-joined string avoids that risk and is easy to split, since the ids are parsed as decimals elsewhere in the contract loop and should contain no comma in practice. I still have to check that the ids come through ToString as plain whole numbers.

A missing card deliberately does not turn success into false. The run did all it could for that document, and a caller that tests success today should keep getting the same answer. The behaviour of the second action on exceptions also stays: it has no catch around its loop, so an exception still propagates and no figures are returned. The comments that describe the result as holding only success and error become false, so the header and the note before the return are reworded.

Tests should pin the mixed contract run above, including that handled excludes the row that throws, and a failing query that yields no stoppedid. An empty selection should give success true with zero counts and an empty id string. For the second action, a null docErr and an empty docErr should both count as handled, and two failing documents should leave the joined error text untouched while their ids appear in row order.

@@ -4,7 +4,10 @@
  * budget-analysis figures. AddHistoryContractData reads AD_CHECKDOC rows, looks up each contract
  * card and inserts one finished-approval record per document. CreateHistoryDocToMiddleTable hands
  * every check document ID to InsertOrUpdateDocMiddleTableData. Both actions report through a
- * HybridDictionary holding a "success" flag and, on failure, an "error" string.
+ * HybridDictionary holding a "success" flag, the "total" and "handled" document counts, the
+ * "unhandledids" that were passed over or came back with an error and, on failure, an "error"
+ * string. AddHistoryContractData also gives the "stoppedid" of the check document at which an
+ * exception broke off the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,13 @@
             HybridDictionary returnDic = new HybridDictionary();
 
             List<Tuple<DataRow, string>> attachmentFileList = new List<Tuple<DataRow, string>>();
+            // Progress of the run. Declared outside the try so that the figures gathered before an
+            // exception can still be reported after the catch.
+            int totalCount = 0;
+            int insertedCount = 0;
+            List<string> noCardIDs = new List<string>();
+            // Id of the check document being worked on; empty until the loop reaches its first row.
+            string currentCheckDocID = "";
             try
             {
                 // Picks contract-approval check documents whose id does not yet appear as a
@@ -54,17 +64,25 @@
                 // Tables[0] is the single result set of the query; each of its rows is handled
                 // independently in the loop below.
                 DataTable dtCheckDoc = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql_checkDoc).Tables[0];
+                totalCount = dtCheckDoc.Rows.Count;
                 for (int m = 0; m < dtCheckDoc.Rows.Count; m++)
                 {
                     DataRow drCheckDoc = dtCheckDoc.Rows[m];
+                    // Noted before anything below can throw, so the catch can name the document.
+                    currentCheckDocID = drCheckDoc["id"].ToString();
                     // The card is fetched by the check document's documentid, parsed as decimal. A
                     // blank or non-numeric value makes decimal.Parse throw, which leaves the loop
                     // and lands in the catch. Rows inserted before that point stay inserted, and
                     // the rows after it wait for the next run.
                     DataTable dtContract = RunServerFunctionObject.DBFunction.GetCardData("C_CONTRACTAPPROVAL", decimal.Parse(drCheckDoc["documentid"].ToString()));
                     // With no contract card, nothing is inserted for this check document, so the
-                    // NOT IN filter will select it again on every later run.
-                    if (dtContract.Rows.Count == 0) continue;
+                    // NOT IN filter will select it again on every later run. Its id is kept so the
+                    // caller can see which documents lack a card.
+                    if (dtContract.Rows.Count == 0)
+                    {
+                        noCardIDs.Add(currentCheckDocID);
+                        continue;
+                    }
                     DataRow drContract = dtContract.Rows[0];
                     // One record per check document, describing an approval that is already
                     // complete, filled from the contract card and the check document row.
@@ -116,6 +134,8 @@
                     // Each record is inserted on its own inside the loop, so a failure on a later
                     // row leaves earlier inserts in place.
                     RunServerFunctionObject.DBFunction.Insert(docdata);
+                    // Counted only after the insert returned, so a failing row is not included.
+                    insertedCount++;
                 }
                 // Reached only when every selected row was processed without an exception.
                 returnDic.Add("success", true);
@@ -127,13 +147,34 @@
                 // prefixed with the info text.
                 returnDic.Add("success", false);
                 returnDic.Add("error", info + ex.Message);
-            }
-
-
-            // The dictionary always holds "success" and holds "error" only on failure, so callers
+                // Left out when the failure came before the first row, for example in the query.
+                if (currentCheckDocID != "")
+                    returnDic.Add("stoppedid", currentCheckDocID);
+            }
+
+            AddBackfillProgress(returnDic, totalCount, insertedCount, noCardIDs);
+
+            // The dictionary always holds "success" and the progress entries. It holds "error" only
+            // on failure, and "stoppedid" only when the failure happened at a row, so callers
             // should test "success" first.
             return returnDic;
 
+        }
+
+        /// <summary>
+        /// 写入历史数据处理进度
+        /// </summary>
+        /// <param name="result">返回给调用方的字典</param>
+        /// <param name="totalCount">查询到的文档总数</param>
+        /// <param name="handledCount">处理成功的文档数</param>
+        /// <param name="unhandledIDs">未处理成功的文档ID</param>
+        private static void AddBackfillProgress(HybridDictionary result, int totalCount, int handledCount, List<string> unhandledIDs)
+        {
+            // Only numbers and strings are stored, so the untyped dictionary stays simple to
+            // serialize; the ids are joined with commas for the same reason.
+            result.Add("total", totalCount);
+            result.Add("handled", handledCount);
+            result.Add("unhandledids", string.Join(",", unhandledIDs));
         }
 
 
@@ -150,6 +191,8 @@
             // retv.
             HybridDictionary retv = new HybridDictionary();
             string errinfo = "";
+            int handledCount = 0;
+            List<string> failedIDs = new List<string>();
             // No filter is applied: every AD_CHECKDOC row, of any document table, is re-sent to
             // the workflow service on each call.
             string sqlCheckDoc = @" select * from AD_CHECKDOC  ";
@@ -165,7 +208,15 @@
                 // Per-document messages are joined with no separator. A null docErr adds nothing,
                 // because concatenating null onto a string leaves it unchanged.
                 errinfo += docErr;
-            }
+                // The id is kept apart from the message, so the joined error text stays as it is
+                // and the caller can still tell which documents failed.
+                if (string.IsNullOrEmpty(docErr))
+                    handledCount++;
+                else
+                    failedIDs.Add(sCheckDocID);
+            }
+
+            AddBackfillProgress(retv, dsAdCheckDoc.Tables[0].Rows.Count, handledCount, failedIDs);
 
             // Success means every document call left its error text empty; one non-empty message
             // turns the whole result into a failure.
